In the tutorial, you can only change the space colour by swiping with a finger on a touchscreen. On a desktop build, or when trying the scene in the editor, there is no way to switch between BLUE and RED. That means the colour steps can never be passed there. A left-button mouse drag should count as a swipe, with the same direction, distance and time limits a finger has.

Colour changes come only from checkSlide, which loops over Input.touchCount and Input.GetTouch. It builds up each finger's horizontal movement. It calls attemptColorChange(BGColor.Red) when the total goes past Screen.width / 12 to the right, or attemptColorChange(BGColor.Blue) when it goes past the same amount to the left. The accumulated time must stay under 0.5 s. Update and CheckSlideLoop call it only while the cover is hidden and state is above 1. Without touch input the loop runs zero times, so a mouse user can never leave blue. In step 5, the round asks for a slide to the RIGHT first, then hit a RED note with all PERFECT. That round just repeats forever.

I want a second, small reader for the mouse that ends in the same attemptColorChange call. attemptColorChange already drops requests for the colour that is already active, and requests that arrive while a fade is running. Sending mouse drags through it keeps those rules. I call the reader from Update, inside the existing gate next to checkSlide, so it is off in the same steps and under the same cover. I do not call it from CheckSlideLoop. That invoke can fire several times in one frame, and GetMouseButtonDown would then report the same press more than once. I am not copying checkSlide's hashtable of TouchProperties either: there is only one pointer, so a few fields are enough. Those are the point where the drag started, the time it started, whether the button is down, and whether this press has already triggered.

The rules mirror the finger path. On press, the origin and start time are recorded and the triggered flag is cleared. On release, the drag ends. While the button is held and nothing has triggered yet, I compare the horizontal distance from the origin with Screen.width / 12. The same integer division gives the same pixel threshold. The drag must still be inside 0.5 s. Time is read with Time.unscaledTime, because finger deltaTime is real time too. If the pointer has travelled toward the side that is already active, the origin and start time move to the current position. That way only motion toward the other colour counts, which matches the reset in checkSlide.

Touch devices usually simulate mouse events from touches. Without a guard, one finger swipe could also arrive as a mouse drag. The new reader therefore returns at once whenever Input.touchCount is above zero. A press that begins with a touch is then never recorded, and the touch path stays exactly as it is. A press that is released while the cover is up is not seen, but the next press resets the fields. A stale drag is also past the 0.5 s limit. A plain click on the next button has no horizontal distance, so it triggers nothing.

On a 1920 px wide screen the threshold is 160 px. Dragging from x 800 to x 1000 within 0.3 s while blue does nothing today. With the new reader it gives dx 200, which is over 160, so the background fades to red. Starting at 800, first dipping left to 750, then going right to 900 never triggers: the origin follows to 750 and the final distance is only 150. A test should pin down that threshold and the 0.5 s cut-off. It should also check that a held touch never produces a second trigger through the mouse path.

@@ -217,6 +217,8 @@
         if (!cover.activeSelf && state > 1)
         {
             checkSlide();
+            // Only read here, not from CheckSlideLoop, so a press is seen once per frame.
+            checkMouseSlide();
         }
         
         // Escape pauses only while the loading cover is hidden.
@@ -746,6 +748,58 @@
     }
 
     /// <summary>
+    /// Mouse position the current drag is measured from; it follows the pointer whenever the
+    /// pointer travels toward the side already active, as checkSlide does for fingers.
+    /// </summary>
+    Vector3 mouseSlideOrigin;
+    float mouseSlideStartTime;
+    bool isMouseSliding = false;
+    bool isMouseSlideTriggered = false;
+
+    /// <summary>
+    /// Lets a left-button drag stand in for a finger swipe, with the same distance and time limits.
+    /// Skipped while any touch is present, since touches also raise mouse events.
+    /// </summary>
+    void checkMouseSlide()
+    {
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isMouseSliding = true;
+            isMouseSlideTriggered = false;
+            mouseSlideOrigin = Input.mousePosition;
+            mouseSlideStartTime = Time.unscaledTime;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            isMouseSliding = false;
+        }
+        else if (isMouseSliding && !isMouseSlideTriggered && Time.unscaledTime - mouseSlideStartTime < 0.5f)
+        {
+            float dx = Input.mousePosition.x - mouseSlideOrigin.x;
+            if (dx > Screen.width / 12)
+            {
+                isMouseSlideTriggered = true;
+                attemptColorChange(BGColor.Red);
+            }
+            else if (dx < -Screen.width / 12)
+            {
+                isMouseSlideTriggered = true;
+                attemptColorChange(BGColor.Blue);
+            }
+            else if ((isBlue && dx < 0) || (!isBlue && dx > 0))
+            {
+                mouseSlideOrigin = Input.mousePosition;
+                mouseSlideStartTime = Time.unscaledTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts a background fade only when the requested colour differs from the current side and no
     /// fade is running; otherwise the swipe is dropped.
     /// </summary>
